An engine derived from the client engine base can override methods to learn when a server's instance certificate fails validation and how the fallback decides. For server HTTPS certificates it has no such means: the validation error and the accepted, rejected or inconclusive outcome go only to the event source as text. Derived engines should be able to react to these four HTTPS situations in the same manner, receiving the certificate itself and the request URL. Engines that do nothing special must log exactly what they log today, and the decision about the certificate must not change.

The HTTPS validation method does its reporting inline. It works out a subject name, an error summary and a description, hands them to `EventSource?.ServerHttpsCertificateValidationError`, asks the fallback, and then picks one of three further event source calls depending on whether `result` is true, false or null. Every one of these is a direct call on the event source, so the only thing that ever leaves this code is a log entry made of strings.

The instance certificate path is friendlier. `OnSdkInstanceCertificateFallbackAccepted` is an override that runs the base first and then logs with the endpoint URL and the certificate subject, and a further derived engine can override it again and receive the `IPkiCertificate`. An engine that wants to count rejections, raise its own notification or remember the offending certificate can do that for instance certificates, but for HTTPS it would have to listen to the log and pick a subject name out of it. That asymmetry is the gap I want to close.

I add four protected virtual methods, one for the validation error and one for each fallback outcome, and let the validation method call them in place of the event source. Each base implementation does the logging that happens inline today. This follows the pattern the class already has for instance certificates, so whoever writes a derived engine finds the same four situations under similar names and with the same expectation of calling the base.

I considered a single method taking the nullable result. It would be shorter, but every override would have to repeat the true, false and null split, and it would not resemble the instance methods. I also considered a .NET event on the class. `NetSdkEasyUAClient` already subscribes to `LogEntry` on the static event source, so one more event would be one more subscription to manage, whereas the need here belongs to engines that derive from this one, and overriding suits them better.

The arguments deserve some thought. I pass the certificate rather than its subject name, because the object is what a derived engine cannot get today; the subject is then computed inside each base method with the same `SafeToString(true) ?? ""` expression. The URL is passed as the string already computed from the request URI. The error method also gets the `SslPolicyErrors` value, so an override can branch on the flag without parsing text, together with the finished summary and description, so that it need not rebuild them. `subjectName` then has no remaining reader in the validation method, and I drop the local there.

The methods return void on purpose. The validation method still returns `result` exactly as the fallback gave it, so a hook is told about the decision and takes no part in it. An override that throws is a different matter: its exception would leave the validation method, and I do not swallow it, because hiding a fault in a derived engine would be worse. The order is also kept: the error is reported before the fallback is asked, and the outcome after it has answered.

Take a certificate with subject text CN=Server, the error `RemoteCertificateNameMismatch` and a fallback that yields null. Today the event source receives the validation error with the URL, CN=Server, the summary and the description, then the inconclusive entry with the URL and CN=Server, and null is returned. With the new methods a plain engine produces the same two entries in the same order and returns the same null. An engine that overrides the inconclusive method additionally receives the certificate object and the URL at that point. If the fallback yields false instead, the second entry is the rejected one and the rejected method is the one called.

There are two edge cases. The event source may be null, since its setter accepts null; the null-conditional calls therefore move along with the logging, and the methods themselves are called regardless, so a derived engine is informed even when nothing is logged. The other is frequency: validation results are memoized, so the same certificate on the same host is probably reported once and not for every request. That already holds for the log entries, but someone counting calls could be surprised by it, so I say so in the comment on the error method.

`UAClientEngine` derives from this class and needs no change, as the new members are virtual with a complete default. The comment at the top of the file describes how instance certificate outcomes reach the event source, so I extend it with the HTTPS side. The comment above the outcome branch speaks of logging, and I reword it to speak of reporting, which is what the branch now does.

A test should derive an engine that records the calls, and drive validation with fallback results of true, false and null. It should check that the error method comes first, that exactly one outcome method follows, that the certificate and URL arrive intact, and that the returned value equals the fallback result. A second test should use an engine without overrides and pin the event source entries and their texts, and a third should set the event source to null and confirm that the methods are still called.

@@ -6,7 +6,8 @@
  * HttpClientHandler's server certificate callback for a chain: any earlier callback, then a
  * memoized validation that logs the SSL errors and asks the acceptance policy's fallback, then
  * acceptance only of error-free certificates. Instance certificate fallback outcomes and errors
- * from the base are mirrored to the event source set in the constructor.
+ * from the base are mirrored to the event source set in the constructor. HTTPS validation errors
+ * and fallback outcomes go there too, through methods that derived engines can override.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -207,7 +208,6 @@
 
         var chainStatusArray = chain.ChainStatus;
         string url = uri.AbsoluteUri;
-        string subjectName = certificate.SafeToString(true) ?? "";
         string errorsSummary = sslPolicyErrors.GetSummary(chainStatusArray);
 
         // When the HTTPS validator exposes no exception, the description states that OPC UA
@@ -224,25 +224,23 @@
                     description += ".";
         }
 
-        // The event source can be null because its setter accepts null, hence the null-conditional
-        // calls throughout.
-        EventSource?.ServerHttpsCertificateValidationError(url, subjectName, errorsSummary, description);
+        OnServerHttpsCertificateValidationError(certificate, url, sslPolicyErrors, errorsSummary, description);
 
         var result = FallbackAcceptServerHttpsCertificate(certificateAcceptancePolicy,
             httpRequestMessage, sslPolicyErrors, chainStatusArray, certificate, sdkApplicationConfiguration);
 
-        // Three outcomes are logged separately: true as accepted, false as rejected, null as
+        // Three outcomes are reported separately: true as accepted, false as rejected, null as
         // inconclusive.
         if (result != null)
         {
             if (result ?? false)
-                EventSource?.ServerHttpsCertificateFallbackAccepted(url, subjectName);
+                OnServerHttpsCertificateFallbackAccepted(certificate, url);
             else
-                EventSource?.ServerHttpsCertificateFallbackRejected(url, subjectName);
+                OnServerHttpsCertificateFallbackRejected(certificate, url);
         }
         else
         {
-            EventSource?.ServerHttpsCertificateFallbackInconclusive(url, subjectName);
+            OnServerHttpsCertificateFallbackInconclusive(certificate, url);
         }
 
         return result;
@@ -270,6 +268,48 @@
         // Inconclusive case: e.g. RemoteCertificateChainErrors with a null fallback result yields
         // false, while no errors yields true.
         return sslPolicyErrors == SslPolicyErrors.None;
+    }
+
+    /// <summary>
+    /// Called after the fallback has accepted a server HTTPS certificate. Overrides should call the
+    /// base, which logs the outcome.
+    /// </summary>
+    protected virtual void OnServerHttpsCertificateFallbackAccepted([NotNull] IPkiCertificate pkiCertificate, [NotNull] string url)
+    {
+        // The event source can be null because its setter accepts null, hence the null-conditional
+        // calls throughout.
+        string subjectName = pkiCertificate.SafeToString(true) ?? "";
+        EventSource?.ServerHttpsCertificateFallbackAccepted(url, subjectName);
+    }
+
+    /// <summary>
+    /// Called when the fallback has made no decision about a server HTTPS certificate.
+    /// </summary>
+    protected virtual void OnServerHttpsCertificateFallbackInconclusive([NotNull] IPkiCertificate pkiCertificate, [NotNull] string url)
+    {
+        string subjectName = pkiCertificate.SafeToString(true) ?? "";
+        EventSource?.ServerHttpsCertificateFallbackInconclusive(url, subjectName);
+    }
+
+    /// <summary>
+    /// Called after the fallback has rejected a server HTTPS certificate.
+    /// </summary>
+    protected virtual void OnServerHttpsCertificateFallbackRejected([NotNull] IPkiCertificate pkiCertificate, [NotNull] string url)
+    {
+        string subjectName = pkiCertificate.SafeToString(true) ?? "";
+        EventSource?.ServerHttpsCertificateFallbackRejected(url, subjectName);
+    }
+
+    /// <summary>
+    /// Called before the fallback is asked about a server HTTPS certificate with SSL errors.
+    /// Validation results are memoized, so a certificate seen again on the same host may not be
+    /// reported again.
+    /// </summary>
+    protected virtual void OnServerHttpsCertificateValidationError([NotNull] IPkiCertificate pkiCertificate, [NotNull] string url,
+        SslPolicyErrors sslPolicyErrors, [NotNull] string errorsSummary, [NotNull] string description)
+    {
+        string subjectName = pkiCertificate.SafeToString(true) ?? "";
+        EventSource?.ServerHttpsCertificateValidationError(url, subjectName, errorsSummary, description);
     }
 
     protected override void OnSdkInstanceCertificateFallbackAccepted(IPkiCertificate pkiCertificate,
